The compliance check settles some questions and then asks them again. A room's violation entries are guarded by a flag that only restates whether its list is empty, and each door's Width parameter is looked up once to select the door and again to measure it. Have each fact established once, so the rules are easier to read and change, with the reported results staying exactly the same.

The room part computes compliant from roomViolations.Count == 0, stores it in the reported entry, and then wraps the foreach over roomViolations in a test of that same flag. The flag is false exactly when the list has something in it, and a foreach over an empty list does nothing, so the guard decides nothing. It only adds a nesting level and suggests that a non-compliant room could be something other than a room with violations.

The door part has the same habit in another form. The filter casts each element to FamilyInstance and requires its type to have a Width parameter, then throws both results away. The loop casts again, looks Width up again and skips on null, although no door that reaches it should lack the parameter. The name "Width" therefore stands in two places that must agree: if someone changed only the filter, the loop would quietly skip doors that the filter had let through.

For rooms I write the count comparison straight into the reported entry and let the foreach run unguarded. For doors I carry the parameter along with the door: OfType narrows to FamilyInstance, a projection pairs each door with its Width parameter, and the filter drops pairs where that is null. I could instead drop the filter and keep only the lookup in the loop, but that would move the lookup inside the loop's try and so change where a failing lookup is handled. Keeping it in the query leaves that alone, and the comment about the door type's Width still describes what happens. The null-conditional on Symbol stays, so a door without a symbol is still left out.

A room with no violations is reported today with compliant true and the guard skips the loop; afterwards it is still reported with true and the loop runs zero times. A room with two violations gives compliant false and two flat entries, in list order, both ways. A door whose type is 2.5 ft wide passes the filter, is looked up a second time and yields "Door width 2.5 ft below egress minimum 2.75 ft"; afterwards the single lookup supplies the same 2.5 and the same text. A width of 0 still fails the widthFt > 0 test and is ignored.

The property names in the reported objects must not move, since whatever consumes the result probably reads them by name. The command that owns this handler only constructs it and calls SetParameters, so nothing changes there. A test should pin a room with no violations, a room with several, a door with a narrow Width, a door whose type has no Width, and a door element that is not a FamilyInstance, comparing both lists and their order. Those cases need a Revit document, so they probably belong in a run against a small sample model.

@@ -87,8 +87,6 @@
                         if (aspectRatio > MaxAspectRatio && areaSqFt > 0)
                             roomViolations.Add($"Aspect ratio {aspectRatio:F1} exceeds maximum {MaxAspectRatio}");
 
-                        bool compliant = roomViolations.Count == 0;
-
                         // Every checked room is added here, whether compliant or not; the
                         // compliant flag tells them apart.
                         compliantSpaces.Add(new
@@ -99,21 +97,18 @@
                             areaSqFt = areaSqFt,
                             perimeterFt = perimeterFt,
                             ceilingHeightFt = heightFt,
-                            compliant = compliant,
+                            compliant = roomViolations.Count == 0,
                             violations = roomViolations
                         });
 
-                        if (!compliant)
+                        foreach (var v in roomViolations)
                         {
-                            foreach (var v in roomViolations)
+                            violations.Add(new
                             {
-                                violations.Add(new
-                                {
-                                    elementId = GetElementIdValue(room),
-                                    roomNumber = room.Number,
-                                    violation = v
-                                });
-                            }
+                                elementId = GetElementIdValue(room),
+                                roomNumber = room.Number,
+                                violation = v
+                            });
                         }
                     }
                     catch { }
@@ -124,26 +119,24 @@
                 var doors = new FilteredElementCollector(doc)
                     .OfCategory(BuiltInCategory.OST_Doors)
                     .WhereElementIsNotElementType()
-                    .Where(e => e is FamilyInstance fi && fi.Symbol?.LookupParameter("Width") != null)
+                    .OfType<FamilyInstance>()
+                    .Select(door => new { Door = door, WidthParam = door.Symbol?.LookupParameter("Width") })
+                    .Where(d => d.WidthParam != null)
                     .ToList();
 
-                foreach (var door in doors)
+                foreach (var entry in doors)
                 {
                     try
                     {
-                        var fi = door as FamilyInstance;
-                        var widthParam = fi?.Symbol?.LookupParameter("Width");
-                        if (widthParam == null) continue;
-
                         // For example, a 2.5 ft door is under the 2.75 ft minimum and is flagged,
                         // while a width of 0 is ignored.
-                        double widthFt = UnitUtils.ConvertFromInternalUnits(widthParam.AsDouble(), UnitTypeId.Feet);
+                        double widthFt = UnitUtils.ConvertFromInternalUnits(entry.WidthParam.AsDouble(), UnitTypeId.Feet);
 
                         if (widthFt > 0 && widthFt < MinEgressWidthFt)
                         {
                             violations.Add(new
                             {
-                                elementId = GetElementIdValue(door),
+                                elementId = GetElementIdValue(entry.Door),
                                 violation = $"Door width {widthFt:F1} ft below egress minimum {MinEgressWidthFt} ft"
                             });
                         }
